The deviation check allows a reading to differ from the reference only by a fraction of the reference value. When the reference is 0 that allowance is 0, so every reading except 0 itself is flagged, and references close to 0 flag readings for trivial differences. That noise hides the deviations that matter.

Let the application set, for each unit type, a smallest absolute allowance that applies wherever the fractional one is narrower. It must be readable back, setting it to zero must turn it off, and negative or non-finite amounts must be refused. Unit types without a setting keep today's results.

The range a value is checked against comes out of GetReferenceValues. It takes the reference value, multiplies it by the unit type's tolerance, and places the bounds that far below and above. The tolerance is therefore purely relative. For a reference of 200 with a tolerance of 0.1 that is sensible, giving 180 to 220, but the width shrinks along with the reference and reaches nothing when the reference is 0.

The comment above the comparison in ApplyDevationRule already admits the consequence: with a reference of 0, every value except 0 is flagged. The tolerance setting cannot repair this, because any fraction of 0 is still 0. A larger fraction would help a reference of 0.1 a little, but it would also loosen the check for a reference of 100 in the same unit, where the present range is probably right.

What is missing is a floor on the width, expressed in the unit's own scale. It has to be held per unit type, since half a unit may be negligible for one kind of quantity and serious for another. One number for the whole validator would be simpler to store, but it would force a single judgement onto unrelated measurements, so I reject it.

I keep the floors in a static Hashtable keyed by unit type ID, next to the colour scheme, which is static for the same reason: the constructor is public and several instances may exist, yet they should all judge values alike. Callers reach the validator through GetInstance and pass only the value being checked, so a new argument on Validate or ApplyDevationRule would suit them badly. Two static methods, SetMinimumTolerance and GetMinimumTolerance, leave those calls exactly as they are. Storing the floor on the unit type object itself would also be reasonable, but that reaches into another class and probably into saved data, which is more than this need justifies.

The floor belongs where the width is calculated, not in the comparison afterwards. GetReferenceValues returns 0 to 0 for units with enumerated values and for a null unit type, and widening such a range later would invent a band around 0 that has nothing to do with the reference. Inside the block that runs when a numeric unit has a tolerance, the real reference value is at hand, so the band is centred correctly. Enumerated units never get there and so ignore any floor set for them.

The sign needs care. A negative reference gives a negative product, which is why the caller sorts the two bounds after the call. If I compared the raw product with the floor, a reference of -10 with tolerance 0.1 would give -1, which is below any positive floor, and a floor of 0.5 would wrongly narrow a range that is already 1 wide on each side. Comparing Math.Abs of the product avoids that: 1 is not below 0.5, the product stays -1, and the caller sorts -9 and -11 as it does now. When the floor does win it is positive, so the bounds arrive in order and the sort is harmless.

Take a reference of 0 with tolerance 0.05. Today the product is 0, both bounds are 0, and a reading of 0.4 is flagged. With a floor of 0.5 for that unit type the bounds become -0.5 and 0.5, so 0.4 passes. A reading of 0.5 is still flagged, because values on a bound already count as deviations and I leave that rule alone. Someone choosing a floor should know that the limit itself lies outside the accepted range, so the updated comment and the setter's summary both say so.

Take next a reference of 0.1 with the same tolerance. The present range is 0.095 to 0.105, so a reading of 0.11 is flagged over a hundredth of a unit. With the floor at 0.5 the range is -0.4 to 0.6 and 0.11 is accepted. For a reference of 100 the product is 5, well above 0.5, and the range stays 95 to 105 whether or not a floor exists. The floor only ever widens a range that is narrower than itself.

Unit types with no entry read back as 0. No absolute value is below 0, so the product is never replaced and the bounds are worked out from the same quantities as before. That is what keeps the feature silent until somebody asks for it. Setting 0 removes the entry instead of storing it, which leaves one representation of "off" and gives the application a plain way to undo a setting.

The setter refuses a blank unit type ID, a negative amount, NaN and infinity. I want those to fail where the mistake is made. A NaN floor would never win the comparison and would look like a setting that does nothing, while an infinite one would switch the check off for the whole unit type without anyone noticing. The getter is more lenient and returns 0 for a null ID, because a property without a unit type simply has no floor, and the validator calls the getter while checking ordinary values.

A new floor takes effect the next time a value is validated; colours already placed on values are not revisited. Refreshing them would mean walking the model from a static setter, which I do not want as a side effect. The floors also live only in memory, so the application probably sets them during startup, and it still has to be checked where that fits best. The header comment and the summary of GetReferenceValues both describe a purely fractional range, so they have to change along with the arithmetic.

Tests should pin the unset case first: reference 0 flags 0.4, and reference 100 with tolerance 0.05 still flags 105 and accepts 104.9. With a floor of 0.5, reference 0 should accept 0.4 and -0.4 and flag both 0.5 and -0.5, while reference -10 with tolerance 0.1 should keep its range of -11 to -9. It is also worth checking that a floor on one unit type leaves another alone, that setting 0 restores the first result, and that each refused argument throws. Because the floors are shared statically, every test has to reset what it sets.

@@ -4,9 +4,10 @@
  * does it build an ErrorCode from trust or override state, historian tag importance, deviation
  * from the reference mode, editability and tracking. It then passes that code to a fresh
  * ColourCodes and copies the resulting colours onto the value. ApplyDevationRule checks a value
- * against the reference mode's value widened by the unit type's tolerance; when it is called for
- * the reference value itself, it validates each other mode's value instead. The instance and
- * colour scheme are static and shared, and the two precision methods format numbers through the
+ * against the reference mode's value widened by the unit type's tolerance, or by the minimum
+ * tolerance set for that unit type where that is wider; when it is called for the reference value
+ * itself, it validates each other mode's value instead. The instance, colour scheme and minimum
+ * tolerances are static and shared, and the two precision methods format numbers through the
  * shared SymConverter culture, changing its decimal digits for a moment.
  */
 using System;
@@ -34,6 +35,11 @@
 		/// GetInstance call replaces any scheme assigned earlier through ClScheme.
 		/// </summary>
 		private static ColorScheme _colorScheme = null;
+		/// <summary>
+		/// Smallest absolute tolerance per unit type, from unit type ID to a double above 0. A unit
+		/// type without an entry uses its own fractional tolerance alone.
+		/// </summary>
+		private static readonly Hashtable _minimumTolerances = new Hashtable();
 		
 		/// <summary>
 		/// Raised only on the rule path of Validate, with the aggregate property and the text
@@ -56,6 +62,39 @@
 			return aggPropValueValidator;
 		}
 
+
+		/// <summary>
+		/// Sets the smallest distance from the reference value, in the unit's own scale, at which
+		/// a value of this unit type can count as a deviation. It applies where the fractional
+		/// tolerance is narrower, and a value exactly at that distance is still flagged. 0 removes
+		/// the setting. Units with enumerated values ignore it. Values that are already coloured
+		/// change only when they are validated again.
+		/// </summary>
+		public static void SetMinimumTolerance(string uomTypeID, double minimumTolerance)
+		{
+			if(uomTypeID == null || uomTypeID.Trim() == "")
+				throw new ArgumentException("A unit type ID is required.", "uomTypeID");
+			if(double.IsNaN(minimumTolerance) || double.IsInfinity(minimumTolerance) || minimumTolerance < 0)
+				throw new ArgumentOutOfRangeException("minimumTolerance", "The minimum tolerance must be a finite number that is not negative.");
+
+			if(minimumTolerance == 0)
+				_minimumTolerances.Remove(uomTypeID);
+			else
+				_minimumTolerances[uomTypeID] = minimumTolerance;
+		}
+
+		/// <summary>
+		/// Returns the minimum tolerance set for the unit type, or 0 when none is set or the ID is
+		/// null.
+		/// </summary>
+		public static double GetMinimumTolerance(string uomTypeID)
+		{
+			if(uomTypeID == null)
+				return 0;
+
+			object minimumTolerance = _minimumTolerances[uomTypeID];
+			return minimumTolerance == null ? 0 : (double)minimumTolerance;
+		}
 
 		public static ColorScheme ClScheme
 		{
@@ -432,7 +471,9 @@
 					if(currentValue == null || currentValue.Trim() == "")
 						return errorCode;
 
-					GetReferenceValues(uomType, measModeAggPropVal, out minVal, out maxVal);
+					// aggregateProperty is not null here, because its ID was read above.
+					double minimumTolerance = GetMinimumTolerance(aggregateProperty.UOMTypeID);
+					GetReferenceValues(uomType, measModeAggPropVal, minimumTolerance, out minVal, out maxVal);
 								
 					// The swap is needed because a negative reference inverts the range. For
 					// example, -10 with tolerance 0.1 gives min -9 and max -11, which becomes -11
@@ -446,8 +487,9 @@
 
 					// Equal bounds that also equal the value are not flagged. Otherwise both
 					// bounds count as deviations: a reference of 100 with tolerance 0.05 gives 95
-					// to 105, so 105 is flagged and 104.9 is not. With a reference of 0, every
-					// value except 0 is flagged.
+					// to 105, so 105 is flagged and 104.9 is not. With a reference of 0 and no
+					// minimum tolerance for the unit type, every value except 0 is flagged; with
+					// a minimum of 0.5, 0.4 is not flagged and 0.5 is.
 					if(minVal == maxVal && minVal == currentPropValue)
 					{
 					}
@@ -492,10 +534,12 @@
 		
 		/// <summary>
 		/// Treats the tolerance as a fraction of the reference value: min = v − v·t and max = v +
-		/// v·t, so v 200 with t 0.1 gives 180 to 220. Units with enumerated values, a null unit
-		/// type or a blank reference value give v = 0, and so a range of 0 to 0.
-		/// </summary>
-		private void GetReferenceValues(LRRUOMType currentUOMTypeObj, BELLATORAggregatePropertyValue aggPropValue,out double minValue, out double maxValue)
+		/// v·t, so v 200 with t 0.1 gives 180 to 220. Where v·t is smaller in size than
+		/// minimumTolerance, minimumTolerance takes its place, so v 0 with a minimum of 0.5 gives
+		/// -0.5 to 0.5. Units with enumerated values and a null unit type ignore the minimum and
+		/// give a range of 0 to 0. A blank reference value counts as v = 0.
+		/// </summary>
+		private void GetReferenceValues(LRRUOMType currentUOMTypeObj, BELLATORAggregatePropertyValue aggPropValue, double minimumTolerance, out double minValue, out double maxValue)
 		{			
 			double currentPropValue = 0;
 			double tolerance = 0;
@@ -519,8 +563,13 @@
 				// Runs whenever Tolerance is set on a numeric unit, even if the block above
 				// skipped a blank reference value.
 				tolerance =  (double) Valnoria.BusinessObjects.SymExcelConverter.Convert(typeof(string), currentUOMTypeObj.Tolerance, typeof(double));
-				minValue = currentPropValue - currentPropValue * tolerance ;
-				maxValue = currentPropValue + currentPropValue * tolerance; 
+				double margin = currentPropValue * tolerance;
+				// A negative reference gives a negative margin, so the sizes are compared. A
+				// minimum of 0 never replaces the margin.
+				if(Math.Abs(margin) < minimumTolerance)
+					margin = minimumTolerance;
+				minValue = currentPropValue - margin;
+				maxValue = currentPropValue + margin;
 			}			
 		}
 
